The tests for running a manager through ToolsHelper.ExecuteAction build an SDK tree with exactly one platform, so they never show that removing a platform touches only the platform it names. A manager that cleared the whole platforms folder, or took the wrong folder, would pass every case today. Nothing checks either what happens when the same platform is removed a second time after it has gone. I want the fixture to make extra platforms easy to add per test, and cases that cover both of these, so the rp path is pinned down beyond the single-platform tree.

Today the constructor builds the tree by hand: it creates "platforms/Platform 1" and an empty "toolsets/Launcher" under a random temporary root, then points BREWMP_PLATFORMS_ALL, BREWMP_TOOLSETS_ALL and XDG_CONFIG_HOME at it. Every test then runs the manager with " rp \"Platform 1\" -o" or a variant and checks the return code and either the message or whether the folder exists. With one platform there is nothing that can be wrongly removed alongside it.

So the success test only shows that "Platform 1" is gone after a return code of 0. It cannot tell apart a manager that deletes exactly the named folder from one that deletes the whole platforms folder or every platform under it. Both give ReturnCode 0 and Directory.Exists false for "Platform 1". That is the real gap: the one thing that matters most for a removal, that it removes nothing else, is not checked.

The second gap is repetition. The unknown-name test already shows that a name with no folder makes the manager's lookup throw and come back with a negative code and a message naming the platform. But nothing ties that to the state the success path leaves behind. Removing "Platform 1" twice in one test should give 0 first and then that same error, because after the first run the folder no longer exists. That guards against a manager that keeps a stale list of platforms or reports success for a folder that is already gone.

To write the first case I need more than one platform, and only in that test. Putting a second platform into the constructor would change the tree every other test sees, and the header comment says each test starts from one platform. So I add a small private CreatePlatform(name) that makes "platforms/<name>" under root and returns its path. The constructor uses it for "Platform 1", which keeps the tree the same as now, and the new test calls it for its extra folder. Calling an instance method from the constructor is safe here because root is a field initializer and is set before the constructor body runs.

I name the extra platform "Other Platform" rather than "Platform 2". The unknown-name test relies on "Platform 2" never existing, and although each test gets its own root, keeping that name reserved for "missing" keeps the file easy to read. A name sharing the "Platform 1" prefix would test prefix matching too, but I do not know how the manager looks names up, and a case whose failure I cannot explain from this file would only confuse.

For the two-platform case the example is: under the present lines there is no such test, and a manager that deletes the whole platforms folder passes all three existing cases. With the new case, that manager still returns 0 and "Platform 1" is gone, but Directory.Exists on the "Other Platform" path is false, so Assert.True fails. A correct manager gives 0, "Platform 1" missing and "Other Platform" still there.

For the repeat case, the first ExecuteAction with " rp \"Platform 1\" -o" returns 0 and removes the folder. The second identical call then finds no folder, so by the same route the unknown-name test exercises it should return a negative code with "Platform 1" in output.Message. I assert the first code is 0, the second is below 0, and the message contains the name, the same shape of checks the existing tests use. The results file is written by each run and Dispose deletes it once at the end with File.Delete, which does not throw if it is already missing, so two runs in one test need nothing extra there.

Nothing else in the file has to change. Dispose still deletes the results file and the whole root, which now may hold two platforms; Directory.Delete with true removes them all. The existing three tests keep their exact assertions, and the missing-manager test still relies on "Platform 1" being created by the constructor, which it still is through the helper.

The header comment says each test builds "one platform"; that stays true of the fixture, but I add that a test can add more through the helper so the comment does not mislead a reader of the new case. The constructor comment that "Platform 1" is the only platform becomes a statement about the starting tree rather than the tree every test ends up with.

@@ -1,6 +1,7 @@
 /*
  * Each test builds its own SDK tree in a new temporary folder with one platform and an empty
- * Launcher folder, and points the process's environment variables at it. It then runs Managers.exe
+ * Launcher folder, and points the process's environment variables at it. A test that needs more
+ * platforms adds them with CreatePlatform before it runs the manager. It then runs Managers.exe
  * through ToolsHelper.ExecuteAction and checks both the parsed OutputInfo and the disk. The
  * variables are set for the whole process, and the child process inherits them.
  */
@@ -27,8 +28,8 @@
 
         public ToolsHelperTests()
         {
-            // "Platform 1" is the only platform, and no test set root is set.
-            Directory.CreateDirectory(Path.Combine(root, "platforms", "Platform 1"));
+            // Every test starts with "Platform 1" as the only platform, and no test set root is set.
+            CreatePlatform("Platform 1");
             Directory.CreateDirectory(Path.Combine(root, "toolsets", "Launcher"));
             // The variables the stand-in reads, and where the results files go under Mono.
             Environment.SetEnvironmentVariable("BREWMP_PLATFORMS_ALL", Path.Combine(root, "platforms"));
@@ -42,6 +43,17 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Makes a platform folder with the given name under the platforms folder and returns its
+        /// path.
+        /// </summary>
+        private String CreatePlatform(String name)
+        {
+            String path = Path.Combine(root, "platforms", name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
         [Fact]
         public void ExecuteAction_RemovingAPlatformReturnsZeroAndTheFolderIsGone()
         {
@@ -51,6 +63,20 @@
 
             Assert.Equal(0, output.ReturnCode);
             Assert.False(Directory.Exists(Path.Combine(root, "platforms", "Platform 1")));
+        }
+
+        [Fact]
+        public void ExecuteAction_RemovingOnePlatformLeavesTheOthers()
+        {
+            // A second platform sits next to "Platform 1". Only the named one may go, so a
+            // manager that cleared the whole platforms folder fails here.
+            String other = CreatePlatform("Other Platform");
+
+            OutputInfo output = ToolsHelper.ExecuteAction(manager, " rp \"Platform 1\" -o", ToolsHelper.GetPlatformManagerResultsFilePath());
+
+            Assert.Equal(0, output.ReturnCode);
+            Assert.False(Directory.Exists(Path.Combine(root, "platforms", "Platform 1")));
+            Assert.True(Directory.Exists(other));
         }
 
         [Fact]
@@ -76,5 +102,18 @@
             Assert.Equal(-1, output.ReturnCode);
             Assert.True(Directory.Exists(Path.Combine(root, "platforms", "Platform 1")));
         }
+
+        [Fact]
+        public void ExecuteAction_RemovingTheSamePlatformTwiceFailsTheSecondTime()
+        {
+            // The first run removes the folder, so the second run's lookup throws as it does for
+            // an unknown name, and its message names the platform.
+            OutputInfo first = ToolsHelper.ExecuteAction(manager, " rp \"Platform 1\" -o", ToolsHelper.GetPlatformManagerResultsFilePath());
+            OutputInfo second = ToolsHelper.ExecuteAction(manager, " rp \"Platform 1\" -o", ToolsHelper.GetPlatformManagerResultsFilePath());
+
+            Assert.Equal(0, first.ReturnCode);
+            Assert.True(second.ReturnCode < 0);
+            Assert.Contains("Platform 1", second.Message);
+        }
     }
 }
